The embedded media test promises that media go with the last reference, but it only ever has one sound and one referrer. Dropping a sound as soon as any referrer goes, or clearing every sound when one loses its reference, would still pass. Extend the coverage so that a sound shared by two referrers has to stay until the second is removed, and so that two sounds embedded side by side follow their own references, both checked after reopening the project. The existing test should also show that the sound is on record before it is removed. Keep every present check.

The test is called EmbeddedMediaLiveWhileReferencedAndGoWithTheLastReference, and the word that interests me is "last". It writes bell.wav, adds one reference from \R5, commits, and later removes the branch \R5 and expects the commit to report Removed. With one referrer, the first reference to go is also the last, so the test cannot tell the two ideas apart.

Two wrong behaviours would get past it. One is a media manager that drops the sound whenever any reference to it goes. The other is a manager that, on a removal, clears out more than the sound that lost its reference. Both give the right answer for a project with a single sound and a single referrer, and that is the only project the test builds.

Put in values: with \R5 as the only referrer, a correct manager and a careless one both report Removed and both return null from GetRecordByRefName for the link. With \R5 and \R6 both referring to chime.wav, removing \R5 separates them. The correct manager still has the record and reports something other than Removed, while the careless one reports Removed and finds nothing.

There is a smaller gap in the closing check. GetRecordByRefName is expected to return null after the removal, but the test never asks the same question while the sound is supposed to be there. A lookup that always returned null would satisfy it. I want the same lookup to succeed right after the Added commit and again after reopening, so that the null at the end means something has changed.

I considered stretching the existing test by adding a second referrer and a second file to it. I decide against that, because its simple path from Added to Removed is worth keeping readable, and a failure in a long combined scenario says little about which rule broke. Two further tests, one for sharing and one for separate files, give a failure a name. The existing one only gains the presence checks.

Three tests writing sounds and looking up records would repeat the same few lines, so some small helpers next to FileName make sense. SoundFile writes a .wav into the test folder and returns its path. IsEmbedded wraps the lookup with its out parameter, and AssertPlays checks the record and then the bytes of the file that GetEmbeddedFileName returns. For bell.wav the expected bytes remain 1 to 5, so the present byte comparison keeps its full strength.

The shared test adds \R5 and \R6 before one commit, which should report Added, then deletes the source file and closes. In the second session it removes \R5 and commits. In the third it checks that the sound plays as 6, 7, 8, removes \R6, and expects Removed and no record. Closing in between matters: a manager that kept the sound in memory but failed to save it would otherwise look correct.

I am careful about what the middle commit is required to say. The lines I have show CommitReferences returning true together with Added and with Removed, but they do not show what it returns or reports when a reference goes and the media stays. So I do not assert the return value there. I only require that the result is not Removed, which is the part that would contradict the remaining referrer.

The second test embeds horn.wav and gong.wav, referred to by \R5 and \R6 respectively. Removing \R5 must report Removed, lose the horn and leave the gong. After another reopening the gong must still play as 3, 3, 3 and the horn must still be missing. A manager that swept all media on a removal would fail at the first gong check.

I also think about where the bytes are read. GetEmbeddedFileName probably writes the embedded copy out to some file, and that file may outlive the session. If I read the bytes before the source is deleted and again after reopening, the second read might be served by a leftover rather than by the project. So before the final session the checks ask only whether the record exists, and AssertPlays runs at most once per sound, after the source is gone.

For the same reason each test uses its own sound name. If the extracted files do share a folder, bell.wav from one test cannot then stand in for a sound of another, and different contents keep the horn and the gong apart. SoundFile takes its bytes as a params array, so the contents sit in the call; the constants used all fit in a byte.

AddReference is asserted to return true for the second referrer as well as the first. It returns true for \R5 today, and a second, different path is probably treated the same way. That is an inference that running the tests has to confirm, as is the expectation that two references added before one commit still report a single Added.

RemoveReferenceBranch suggests by its name that references below a path go with it, so \R5\R7 would go with \R5. I leave that out. It is a question about paths rather than about the last reference, and the meaning of a branch should be checked in the manager before a test fixes it.

Nothing outside the test class is affected. The path that is not an embedded link is still expected back unchanged, the Added and Removed results are still compared exactly, and the bell test still ends without a record. The comment at the top that lists what is covered gets a mention of shared and side-by-side media, so that it keeps describing the class.

@@ -3,8 +3,9 @@
  * folder, changes it, closes it, and usually opens it again to see what persisted. Covered are
  * folders, pages, properties, events and thumbnails; macros, variables and enums, and how a
  * running context resolves them; page neighbours and history in an MpsContext; and embedded media
- * whose life follows its references. The constructor creates the folder and Dispose deletes it
- * with its contents.
+ * whose life follows its references, also when two referrers share one file or two files are
+ * embedded side by side. The constructor creates the folder and Dispose deletes it with its
+ * contents.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,31 @@
 			// The root project takes its name from the file, so opening "Story" gives a root
 			// project named "Story".
 			return Path.Combine(_dir, name + ".bpf");
+		}
+
+		private string SoundFile(string name, params byte[] content)
+		{
+			// Each test uses sound names of its own, so a copy written out for one test cannot be
+			// taken for the sound of another.
+			string path = Path.Combine(_dir, name + ".wav");
+			File.WriteAllBytes(path, content);
+			return path;
+		}
+
+		private static bool IsEmbedded(MpsMediaCacheManager media, string link)
+		{
+			string uri;
+			return media.GetRecordByRefName(link, out uri) != null;
+		}
+
+		/// <summary>
+		/// Checks that the link has a record and that the file to play holds the given bytes. It
+		/// proves the embedded copy only once the source file is deleted.
+		/// </summary>
+		private static void AssertPlays(MpsMediaCacheManager media, string link, params byte[] content)
+		{
+			Assert.True(IsEmbedded(media, link));
+			Assert.Equal(content, File.ReadAllBytes(media.GetEmbeddedFileName(link)));
 		}
 
 		[Fact]
@@ -194,8 +220,7 @@
 		[Fact]
 		public void EmbeddedMediaLiveWhileReferencedAndGoWithTheLastReference()
 		{
-			string sound = Path.Combine(_dir, "bell.wav");
-			File.WriteAllBytes(sound, new byte[] { 1, 2, 3, 4, 5 });
+			string sound = SoundFile("bell", 1, 2, 3, 4, 5);
 			MpsManager mngr = new MpsManager();
 			Assert.True(mngr.Open(FileName("Media")));
 			MpsMediaCacheManager media = mngr.MediaManager;
@@ -210,6 +235,9 @@
 			MpsMediaCacheManager.CommitResult result;
 			Assert.True(media.CommitReferences(out result));
 			Assert.Equal(MpsMediaCacheManager.CommitResult.Added, result);
+			// The same lookup finds nothing at the end of the test, so it has to find the record
+			// here.
+			Assert.True(IsEmbedded(media, link));
 			// The source is deleted before reopening, so the byte check can pass only through the
 			// embedded copy.
 			File.Delete(sound);
@@ -219,8 +247,7 @@
 			Assert.True(mngr.Open(FileName("Media")));
 			media = mngr.MediaManager;
 			// the embedded copy plays once the source file is gone
-			string played = media.GetEmbeddedFileName(link);
-			Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, File.ReadAllBytes(played));
+			AssertPlays(media, link, 1, 2, 3, 4, 5);
 			// A path that is not an embedded link comes back unchanged.
 			Assert.Equal(@"C:\other.wav", media.GetEmbeddedFileName(@"C:\other.wav"));
 			// Removing the only referring branch and committing reports Removed, after which no
@@ -228,8 +255,85 @@
 			Assert.True(media.RemoveReferenceBranch(@"\R5"));
 			Assert.True(media.CommitReferences(out result));
 			Assert.Equal(MpsMediaCacheManager.CommitResult.Removed, result);
-			string uri;
-			Assert.Null(media.GetRecordByRefName(link, out uri));
+			Assert.False(IsEmbedded(media, link));
+			mngr.Close();
+		}
+
+		[Fact]
+		public void SharedMediaStayUntilTheLastReferrerIsRemoved()
+		{
+			string sound = SoundFile("chime", 6, 7, 8);
+			MpsManager mngr = new MpsManager();
+			Assert.True(mngr.Open(FileName("Shared")));
+			MpsMediaCacheManager media = mngr.MediaManager;
+			string link = media.CreateEmbeddedLink(sound);
+			Assert.True(media.AddReference(link, @"\R5"));
+			Assert.True(media.AddReference(link, @"\R6"));
+			MpsMediaCacheManager.CommitResult result;
+			Assert.True(media.CommitReferences(out result));
+			Assert.Equal(MpsMediaCacheManager.CommitResult.Added, result);
+			File.Delete(sound);
+			mngr.Close();
+
+			mngr = new MpsManager();
+			Assert.True(mngr.Open(FileName("Shared")));
+			media = mngr.MediaManager;
+			// \R6 still refers to the sound, so the commit must not report it as removed.
+			Assert.True(media.RemoveReferenceBranch(@"\R5"));
+			media.CommitReferences(out result);
+			Assert.NotEqual(MpsMediaCacheManager.CommitResult.Removed, result);
+			Assert.True(IsEmbedded(media, link));
+			mngr.Close();
+
+			mngr = new MpsManager();
+			Assert.True(mngr.Open(FileName("Shared")));
+			media = mngr.MediaManager;
+			// The sound was kept in the project file too, not only in the manager that was closed.
+			AssertPlays(media, link, 6, 7, 8);
+			Assert.True(media.RemoveReferenceBranch(@"\R6"));
+			Assert.True(media.CommitReferences(out result));
+			Assert.Equal(MpsMediaCacheManager.CommitResult.Removed, result);
+			Assert.False(IsEmbedded(media, link));
+			mngr.Close();
+		}
+
+		[Fact]
+		public void EmbeddedMediaFollowOnlyTheirOwnReferences()
+		{
+			string horn = SoundFile("horn", 9, 9);
+			string gong = SoundFile("gong", 3, 3, 3);
+			MpsManager mngr = new MpsManager();
+			Assert.True(mngr.Open(FileName("Pair")));
+			MpsMediaCacheManager media = mngr.MediaManager;
+			string hornLink = media.CreateEmbeddedLink(horn);
+			string gongLink = media.CreateEmbeddedLink(gong);
+			Assert.NotEqual(hornLink, gongLink);
+			Assert.True(media.AddReference(hornLink, @"\R5"));
+			Assert.True(media.AddReference(gongLink, @"\R6"));
+			MpsMediaCacheManager.CommitResult result;
+			Assert.True(media.CommitReferences(out result));
+			Assert.Equal(MpsMediaCacheManager.CommitResult.Added, result);
+			File.Delete(horn);
+			File.Delete(gong);
+			mngr.Close();
+
+			mngr = new MpsManager();
+			Assert.True(mngr.Open(FileName("Pair")));
+			media = mngr.MediaManager;
+			// Only the horn loses its reference, so only the horn may go.
+			Assert.True(media.RemoveReferenceBranch(@"\R5"));
+			Assert.True(media.CommitReferences(out result));
+			Assert.Equal(MpsMediaCacheManager.CommitResult.Removed, result);
+			Assert.False(IsEmbedded(media, hornLink));
+			Assert.True(IsEmbedded(media, gongLink));
+			mngr.Close();
+
+			mngr = new MpsManager();
+			Assert.True(mngr.Open(FileName("Pair")));
+			media = mngr.MediaManager;
+			// Reopening neither brings the horn back nor loses the gong.
+			Assert.False(IsEmbedded(media, hornLink));
+			AssertPlays(media, gongLink, 3, 3, 3);
 			mngr.Close();
 		}
 	}
